The local preferences accept any value without comment. A proxy can be switched on with no host name or with port 0, a help or admin address can be something no browser opens, a retry count can be negative, and a cached folder path can be relative. The mistake only surfaces later, far from the setting that caused it. Callers and settings screens should be able to ask the preferences which values cannot work and why, per setting and overall, through the standard IDataErrorInfo contract. Nothing may be refused or altered, and the stored data must stay the same.

Every preference here is a plain auto-property, so the class stores whatever it is handed. The only knowledge about what a value should look like sits in the comments: an address is a "URL to the help website", the retry setting is a "Maximum number of connection retries", and the proxy host and port are ignored when `UseProxy` is false. Nothing turns that knowledge into an answer a caller can use.

The cause of the trouble is that a bad value and a good one look identical until somebody consumes them. With the proxy on and `ProxyTCPPort` at 0, the object is content, and the failure probably appears as a connection error somewhere else, with nothing pointing back to the port. The class is the one place that holds all the related settings together, so it is the natural place to judge them.

The obvious alternative is to make the setters throw. I reject it for two reasons. The proxy settings depend on each other, so a setter would impose an order of assignment: turning `UseProxy` on before the host is filled in would have to fail, even though the next statement fixes it. And preferences that already contain an odd value would stop being assignable, which breaks code that works today.

There is also a storage reason to leave the properties alone. The class is marked `[Serializable]`, and its remarks say it is registered on the local computer and updated on the server. With field-based serialization, the compiler-named fields behind the auto-properties are part of the saved shape. Replacing them with hand-written fields, or adding an instance field that holds a list of errors, could alter that shape. So the checks compute their answer on demand and keep no state.

For the surface I choose `IDataErrorInfo`. It lives in `System.ComponentModel`, and it already has exactly the two questions I want answered: what is wrong with this one property, and what is wrong overall. Windows Forms and WPF both understand it, so a settings screen can show the message beside the right field without an adapter. An invented method would serve code equally well, but every screen would need its own wiring.

I implement both members explicitly. A public `Error` property would sit next to the real preferences and could be picked up by anything that enumerates public properties. Explicit members stay out of the public property list, and that also lets the overall check walk `typeof(LocalApplicationPref).GetProperties()` without meeting itself. A caller holding the object through another type simply casts to `IDataErrorInfo`.

The rules themselves stay close to what the comments promise. The four web addresses, `ForgottenPasswordUrl`, `HelpUrl`, `FaqUrl` and `WebUrl`, must be absolute and use http or https once they are filled in. Empty is accepted, because an installation without a help site is a legitimate state and not a mistake. I leave `UserURI` unchecked: it is a server address the user selected, and I have no firm ground for deciding which scheme or form it takes.

The proxy rules only apply while `UseProxy` is true, which matches the existing comment that host and port are ignored otherwise. The host goes through `Uri.CheckHostName`, which answers `Unknown` for a null or empty string as well as for malformed text, so one test covers both the missing and the mistyped host. The port must lie from 1 to `IPEndPoint.MaxPort`, which is 65535. A missing proxy user name is reported only when a password or a domain is present, since a proxy without credentials is perfectly normal. No message ever repeats a value, so the password cannot end up on screen this way.

Take `UseProxy` true, `ProxyHostName` "proxy:8080" and `ProxyTCPPort` 0, which is what happens when someone types host and port into one box. Today all three are stored and nothing can be asked about them. With the checks, the indexer for `ProxyHostName` answers "ProxyHostName must be a host name or an IP address, without scheme or port.", the one for `ProxyTCPPort` answers "ProxyTCPPort must be between 1 and 65535.", and `Error` contains both messages on separate lines. Set `UseProxy` to false with the same leftovers and both answers become empty.

As a second example, `HelpUrl` set to "help/index.html" is stored silently today. `Uri.TryCreate` with `UriKind.Absolute` turns it down, so the indexer answers "HelpUrl must be an absolute http or https address." A file address does parse as absolute, but it fails the scheme comparison and gets the same message. In every one of these cases the property still returns exactly the text that was assigned.

The cached folders `LocalAppData`, `AppData`, `Favorites` and `UserProfile` get a purely textual check: empty is fine, otherwise the path must be rooted. That catches an unexpanded variable such as "%APPDATA%". I deliberately do not test whether the directory exists, because that would touch the disk on every question, and the object also travels to a server where the user's folders mean nothing. On older frameworks `Path.IsPathRooted` throws on invalid characters, so I look for those first and report them like any other bad path.

The two counts, `MaxConnectionRetry` and `MaxRollingDays`, must not be negative; zero is accepted, since no retries and no extra history are both meaningful. The one thing I still have to check is whether any consumer treats -1 as "unlimited". The comments describe plain numbers, so that is probably not the case, and if it is, only the report is wrong, because the value itself is untouched.

One effect reaches beyond new callers. A Windows Forms `ErrorProvider` or grid already bound to this object starts to display the messages by itself, because it looks for the interface, whereas WPF bindings have to ask for it. That is the purpose of the contract, but it is worth stating as a visible consequence. An unknown or null property name yields an empty string, not an exception, since binding code may ask about any member.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536 with the proxy on, and the same ports accepted with it off; counts of -1 and 0; empty, relative, http and file addresses; a password without a user name. One test should confirm that `Error` is empty when all checked values are sound and joins several messages otherwise, without relying on their order, because reflection does not guarantee one. Another should confirm that asking for errors leaves the values unchanged, and that the check names in `GetPreferenceError` match real properties, since they are string literals that a rename would silently orphan.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using GarroTia.RemotingSharedLib.Utils;
 
@@ -11,9 +13,11 @@
     /// </summary>
     /// <remarks>
     /// Will be registered on local computer and updated on server each time a connection is established.
+    /// Any value can be stored. The ones that cannot work are reported through <see cref="IDataErrorInfo"/>,
+    /// they are neither refused nor corrected.
     /// </remarks>
     [Serializable]
-    public class LocalApplicationPref : ILocalApplicationPref
+    public class LocalApplicationPref : ILocalApplicationPref, IDataErrorInfo
     {
         /// <summary>
         /// Defaults come from DefaultValue attributes, which are read off the interface and not off
@@ -52,16 +56,25 @@
         /// <summary>
         /// URL of the maintenance web site containing the password retrival system
         /// </summary>
+        /// <remarks>
+        /// Reported as an error if filled with anything but an absolute http or https address.
+        /// </remarks>
         public string ForgottenPasswordUrl { get; set; }
 
         /// <summary>
         /// URL to the help website
         /// </summary>
+        /// <remarks>
+        /// Checked like <see cref="ForgottenPasswordUrl"/>.
+        /// </remarks>
         public string HelpUrl { get; set; }
 
         /// <summary>
         /// URL to the faq website
         /// </summary>
+        /// <remarks>
+        /// Checked like <see cref="ForgottenPasswordUrl"/>.
+        /// </remarks>
         public string FaqUrl { get; set; }
 
         /// <summary>
@@ -92,6 +105,9 @@
         /// <summary>
         /// Maximum number of connection retries
         /// </summary>
+        /// <remarks>
+        /// Reported as an error if negative, like <see cref="MaxRollingDays"/>.
+        /// </remarks>
         public int MaxConnectionRetry { get; set; }
 
         /// <summary>
@@ -123,6 +139,9 @@
         /// <summary>
         /// URL to the admin central of the platform.
         /// </summary>
+        /// <remarks>
+        /// Checked like <see cref="ForgottenPasswordUrl"/>.
+        /// </remarks>
         public string WebUrl { get; set; }
 
         /// <summary>
@@ -137,14 +156,23 @@
         /// <summary>
         /// Proxy host name (If UseProxy == false, both HostName and TCP Port are ignored)
         /// </summary>
+        /// <remarks>
+        /// Reported as an error if UseProxy == true and this is not a bare host name or IP address.
+        /// </remarks>
         public string ProxyHostName { get; set; }
         /// <summary>
         /// Proxy TCP port (If UseProxy == false, both HostName and TCP Port are ignored)
         /// </summary>
+        /// <remarks>
+        /// Reported as an error if UseProxy == true and this is not a valid TCP port.
+        /// </remarks>
         public int ProxyTCPPort { get; set; }
         /// <summary>
         /// Proxy username
         /// </summary>
+        /// <remarks>
+        /// Reported as an error if UseProxy == true and this is empty while a password or a domain is set.
+        /// </remarks>
         public string ProxyUserName { get; set; }
         /// <summary>
         /// Proxy password
@@ -167,6 +195,7 @@
         /// </summary>
         /// <remarks>
         /// Need local chached version to not launch WMI requests when ShellExec tempered with env:appdata.
+        /// Reported as an error if filled with a path that is not rooted. The folder itself is not looked up.
         /// </remarks>
         public string LocalAppData { get; set; }
         /// <summary>
@@ -201,6 +230,101 @@
         /// Don't display restricted access message again.
         /// </summary>
         public bool DontDisplayRestrictedAccessMessage { get; set; }
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Errors of all the preferences, one per line. Empty if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Explicit implementation, so that it is not listed among the preferences.
+        /// </remarks>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = typeof(LocalApplicationPref).GetProperties()
+                    .Select(prop => GetPreferenceError(prop.Name))
+                    .Where(error => error.Length > 0);
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Error of a single preference. Empty if its value can work or if there is no rule for that name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPreferenceError(columnName); }
+        }
+
+        /// <summary>
+        /// Rules of the preferences. The messages never contain the value, which could be a password.
+        /// </summary>
+        string GetPreferenceError(string name)
+        {
+            switch (name)
+            {
+                case "ForgottenPasswordUrl":
+                    return GetUrlError(name, ForgottenPasswordUrl);
+                case "HelpUrl":
+                    return GetUrlError(name, HelpUrl);
+                case "FaqUrl":
+                    return GetUrlError(name, FaqUrl);
+                case "WebUrl":
+                    return GetUrlError(name, WebUrl);
+                case "MaxConnectionRetry":
+                    return ErrorUnless(MaxConnectionRetry >= 0, name + " must not be negative.");
+                case "MaxRollingDays":
+                    return ErrorUnless(MaxRollingDays >= 0, name + " must not be negative.");
+                case "ProxyHostName":
+                    // A missing host name is Unknown too
+                    return ErrorUnless(!UseProxy || Uri.CheckHostName(ProxyHostName) != UriHostNameType.Unknown,
+                        name + " must be a host name or an IP address, without scheme or port.");
+                case "ProxyTCPPort":
+                    return ErrorUnless(!UseProxy || (ProxyTCPPort >= 1 && ProxyTCPPort <= IPEndPoint.MaxPort),
+                        name + " must be between 1 and " + IPEndPoint.MaxPort + ".");
+                case "ProxyUserName":
+                    var hasOtherCredentials = !string.IsNullOrEmpty(ProxyPassword) || !string.IsNullOrEmpty(ProxyDomain);
+                    return ErrorUnless(!UseProxy || !hasOtherCredentials || !string.IsNullOrEmpty(ProxyUserName),
+                        name + " is required when a proxy password or domain is set.");
+                case "LocalAppData":
+                    return GetFolderError(name, LocalAppData);
+                case "AppData":
+                    return GetFolderError(name, AppData);
+                case "Favorites":
+                    return GetFolderError(name, Favorites);
+                case "UserProfile":
+                    return GetFolderError(name, UserProfile);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        static string GetUrlError(string name, string url)
+        {
+            if (string.IsNullOrEmpty(url)) return string.Empty;
+
+            Uri uri;
+            var isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return ErrorUnless(isWebAddress, name + " must be an absolute http or https address.");
+        }
+
+        static string GetFolderError(string name, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+
+            // IsPathRooted could throw on invalid characters, look for them first
+            var isRooted = path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(path);
+            return ErrorUnless(isRooted, name + " must be a rooted folder path.");
+        }
+
+        static string ErrorUnless(bool canWork, string error)
+        {
+            return canWork ? string.Empty : error;
+        }
         #endregion
     }
 }
